The search keeps every detector it finds until the search class finishes or the caller calls SearchEnd. Callers who only need a few devices must watch OnSearchFound and stop the search themselves, which is racy. The first-result option also only reaches the serial search. It should be possible to cap how many detectors a search keeps, for any connection type. The search should end normally once that cap is reached, and by default there should be no cap.

The search loop calls PerformSearchIteration and grows _Detectors by the size of each batch. It writes the new devices after the old ones and raises OnSearchFound for each. The loop only ends when SearchClass.SearchComplete turns true or when SearchEnd clears _SearchRunning from another thread. SearchTerminateAfterFirstResult is passed only to the serial search class, so a Bluetooth search has no built-in way to stop early. A caller that wants, say, two devices has to count inside its OnSearchFound handler and call SearchEnd. That handler runs on the search thread, and SearchEnd sleeps while polling SearchThread.IsAlive. Calling it from there means waiting on its own thread until it falls through to Abort.

I want the limit applied inside the loop itself, through a public SearchMaximumResults property. It has a private backing field in the same style as SearchTimeout. A value of 0 or less means no limit, and 0 is the default, so frmStartup and the existing tests behave exactly as before. I prefer this to extending SearchTerminateAfterFirstResult to every search class. That option lives in ConnectionSearch, which this class only configures. A count-based cap also covers the "first result" case with a value of 1.

The batch is trimmed before the array grows. With a limit set, the number stored is the smaller of the batch size and the room left, and never below 0. The Math.Max matters if a caller lowers the limit mid-search below the current count. Without it, Array.Resize would be handed a smaller size and would silently drop stored detectors. After storing, the loop also stops when Detectors.Length has reached the limit. It then falls through to the normal path, so OnSearchComplete is raised and CleanupSearch runs just as when the search class finishes by itself. Devices beyond the cap are neither stored nor announced. The foreach over NewDetectors becomes a counted loop over the first NumberToStore entries.

For example, with 2 detectors stored and a batch of 3, and no limit, the array grows to 5. OnSearchFound fires three times, and the loop continues until SearchComplete. With SearchMaximumResults set to 4, only the first 2 new devices are stored, at indexes 2 and 3. OnSearchFound fires twice, and the loop ends with Detectors.Length equal to 4. With a limit of 1, the first batch keeps one device and the search completes. The file header and the loop comment both say only completion or SearchEnd stops the loop, so both need correcting.

A test should use a search with a limit of 1 and a stand-in that yields several devices. It should check that Detectors holds exactly one entry, that OnSearchFound fired once and that OnSearchComplete fired once. A second test should confirm that the default of 0 still keeps every device.

@@ -3,7 +3,8 @@
  * SearchStart resets the result list and starts SearchThreadMethod, which picks a ConnectionSearch
  * implementation for ConnectionType and initialises it. It then calls PerformSearchIteration
  * repeatedly, appending each batch to Detectors and raising OnSearchFound per device, until the
- * search reports completion or SearchEnd clears the running flag. All search events are raised on
+ * search reports completion, SearchMaximumResults detectors are held (when it is above 0) or
+ * SearchEnd clears the running flag. All search events are raised on
  * the search thread. Connect builds the serial or Bluetooth connection for the same
  * ConnectionType.
  */
@@ -41,6 +42,10 @@
         /// Passed only to the serial search; defaults to 1.
         /// </summary>
         private int SearchTimeout = 1;
+        /// <summary>
+        /// Largest number of detectors a search keeps; 0 or less means no limit.
+        /// </summary>
+        private int _SearchMaximumResults = 0;
 
         public Thread SearchThread;
 
@@ -87,6 +92,23 @@
             set
             {
                 SearchTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Once this many detectors are held, the search ends as if complete and later devices
+        /// are neither stored nor announced. Applies to every connection type; 0 or less (the
+        /// default) means no limit.
+        /// </summary>
+        public int SearchMaximumResults
+        {
+            get
+            {
+                return _SearchMaximumResults;
+            }
+            set
+            {
+                _SearchMaximumResults = value;
             }
         }
 
@@ -222,11 +244,19 @@
                 if ((NewDetectors != null) && (NewDetectors.Length > 0))
                 {
                     int OldLengthOfArray = Detectors.Length;
+                    int NumberToStore = NewDetectors.Length;
+                    // With a limit of 4, 2 stored and 3 new detectors, only the first 2 new ones
+                    // are kept; a limit already reached keeps none and never shrinks the array.
+                    if (_SearchMaximumResults > 0)
+                    {
+                        NumberToStore = Math.Max(0, Math.Min(NumberToStore, _SearchMaximumResults - OldLengthOfArray));
+                    }
                     // With 2 stored and 3 new detectors, the array grows to 5 and the new ones are
                     // written at indexes 2, 3 and 4, each announced as it is stored.
-                    Array.Resize(ref _Detectors, Detectors.Length + NewDetectors.Length);
-                    foreach (Detector Dev in NewDetectors)
+                    Array.Resize(ref _Detectors, Detectors.Length + NumberToStore);
+                    for (int i = 0; i < NumberToStore; i++)
                     {
+                        Detector Dev = NewDetectors[i];
                         Detectors[OldLengthOfArray] = Dev;
                         if (OnSearchFound != null)
                         {
@@ -237,9 +267,10 @@
                     }
 
                 }
-                // The search class decides when it is done; otherwise only SearchEnd stops this
-                // loop.
-                if (SearchClass.SearchComplete)
+                // The search class decides when it is done, as does reaching SearchMaximumResults;
+                // otherwise only SearchEnd stops this loop.
+                if (SearchClass.SearchComplete ||
+                    ((_SearchMaximumResults > 0) && (Detectors.Length >= _SearchMaximumResults)))
                 {
                     _SearchRunning = false;
                 }
